Context-menu commands can only be recognised by their numeric offset today. When Explorer or a script invokes one of the extension's commands by name, the request usually arrives in the extended, Unicode form of the invoke structure. The interop layer only describes the short form, so the verb text cannot be read correctly and a named command is never matched. The interop layer should let the extension read the requested verb from either form, as an offset or as text. Existing callers that read the short structure must keep working exactly as they do now.

The interop file describes the invoke request with a single struct, CMINVOKECOMMANDINFO. Its comment says that only the first four fields are declared: cbSize, fMask, hwnd and lpVerb. InvokeCommand marshals the incoming pici into that struct and works from lpVerb. That is enough when Explorer passes an ordinal, meaning a pointer-sized value whose high bits are zero and whose low word is the offset from idCmdFirst. It is not enough when the verb is a string. The short struct only holds the ANSI pointer, and nothing in the interop layer says whether a Unicode copy exists or where it would be.

The shell solves this with CMINVOKECOMMANDINFOEX. The caller sets cbSize to the size of the extended struct and sets CMIC_MASK_UNICODE in fMask. It then puts the wide verb into lpVerbW, which comes after lpParameters, lpDirectory, nShow, dwHotKey, hIcon and lpTitle. With the module-wide Unicode default the extension is wide everywhere else, so it should read the verb the caller actually typed in its wide form rather than a lossy ANSI copy. The gap belongs in this file because every caller would otherwise have to redo the same layout and pointer arithmetic.

I want three additions that serve that one purpose. First, the CMIC_MASK_UNICODE constant (0x4000) next to the other flag constants. Second, a full CMINVOKECOMMANDINFOEX declaration. Third, a static helper on NativeMethods that takes pici and returns the verb: null with the offset in an out parameter when it is an ordinal, or the string with the offset set to -1 otherwise. I will also bring the comments up to date. That covers the file header, the InvokeCommand summary on IContextMenu, which should say what pici may point to, and the note on the short struct.

I will not widen CMINVOKECOMMANDINFO itself. Callers marshal pici into it, and a test pins a zeroed instance and passes its address as a pointer. If the struct grew, PtrToStructure would read past the end of a short request, and the pinned test object would change size for no reason. Keeping the short struct as it is and adding the extended one separately means existing reads behave the same. The helper reads the short struct first and only touches the extended layout after cbSize shows the caller really supplied it. The size check uses Marshal.SizeOf<CMINVOKECOMMANDINFOEX>() rather than a hard-coded number. With every pointer as IntPtr and the POINT flattened into two ints, the sequential layout comes to 104 bytes on 64-bit and 64 on 32-bit, which matches the native sizes.

Ordinals are detected the way IS_INTRESOURCE does it: the pointer value shifted right by 16 must be zero. I convert through ToInt64 and then to ulong. That way a 32-bit pointer above 2 GB, which ToInt64 makes negative, becomes a huge unsigned value and is treated as a string, not as an offset. When the Unicode mask is set and the extended size is present, I test lpVerbW instead of lpVerb, because a caller using the wide form puts the ordinal or the text there. The string is then read with Marshal.PtrToStringUni for the wide case and Marshal.PtrToStringAnsi for the plain one.

Take the zeroed struct the tests pin: cbSize 0, fMask 0, lpVerb 0. The new helper checks fMask, finds the mask bit missing, stays with lpVerb and sees a value of 0 that passes the ordinal test. It returns null with offset 0. That is the same outcome a caller reading lpVerb directly gets today. Now take a scripted invoke with cbSize 104, fMask 0x4000 and lpVerbW pointing at "arrange". The plain struct would only yield the ANSI lpVerb pointer, and the interop layer gives no way to read it as text. The helper returns "arrange" with offset -1.

One edge case is a caller that sets the Unicode mask but passes a cbSize smaller than the extended struct. Reading lpVerbW there would read beyond the caller's memory, so the helper falls back to the ANSI field. Another is a caller that passes the extended size without the mask. The wide fields are then not promised to be valid, so the ANSI lpVerb is used again. A null string pointer cannot reach the string branch, because zero counts as an ordinal.

Nothing else in the file has to change. MessageBox, InsertMenu, the list-view messages and the copy hook are untouched. The helper uses only Marshal, which the existing using of System.Runtime.InteropServices already covers, so no new import is needed. Adopting it in InvokeCommand is a separate step in the context-menu class. Until then, callers that read lpVerb themselves get exactly what they got before.

Tests should pin four things. The ordinal case from a zeroed short struct gives null with offset 0. An ANSI string verb in a short struct comes back as text. A wide verb in an extended struct with CMIC_MASK_UNICODE is read from lpVerbW even when lpVerb holds something different. An extended-sized request without the mask ignores lpVerbW. A size assertion on CMINVOKECOMMANDINFOEX matching the platform's pointer size would also guard the layout.

I am keeping the helper's contract narrow on purpose: it returns either an offset or a string, never both. Matching a string verb against the extension's own verb names stays with the context-menu class, which already owns the command ids and their meaning.

@@ -1,7 +1,8 @@
 /*
  * Declares the shell's COM interfaces and the user32 and shell32 calls, structs and message
- * numbers the extension uses. The module-wide Unicode default makes strings wide and binds the W
- * entry points of functions named without a suffix.
+ * numbers the extension uses, and reads the verb out of an invoke request in either its short or
+ * extended form. The module-wide Unicode default makes strings wide and binds the W entry points
+ * of functions named without a suffix.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,7 +30,8 @@
         int QueryContextMenu(IntPtr hMenu, uint indexMenu, uint idCmdFirst, uint idCmdLast, uint uFlags);
         /// <summary>
         /// Without PreserveSig, an exception thrown by the implementation reaches the caller as a
-        /// failure HRESULT.
+        /// failure HRESULT. pici points at a CMINVOKECOMMANDINFO or, when its cbSize says so, at a
+        /// CMINVOKECOMMANDINFOEX; NativeMethods.ReadVerb reads the verb from either.
         /// </summary>
         void InvokeCommand(IntPtr pici);
         void GetCommandString(uint idCmd, uint uType, uint pReserved, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszName, int cchMax);
@@ -51,15 +53,32 @@
     {
         public const uint CMF_DEFAULTONLY = 0x1, MB_OK = 0x0, IDYES = 6, IDNO = 7;
         /// <summary>
+        /// Set in CMINVOKECOMMANDINFOEX.fMask when the caller filled in the wide-string fields.
+        /// </summary>
+        public const uint CMIC_MASK_UNICODE = 0x4000;
+        /// <summary>
         /// List-view messages are LVM_FIRST (0x1000) plus each message's offset.
         /// </summary>
         public const uint LVM_GETITEMCOUNT = 0x1004, LVM_DELETEITEM = 0x1008, LVM_GETITEMW = 0x104B, LVM_GETITEMTEXTW = 0x1073, LVIF_PARAM = 0x4;
 
         /// <summary>
         /// Only the first four fields are declared; on 64-bit the two uints fill eight bytes, so
-        /// hwnd sits at 8 and lpVerb at 16.
+        /// hwnd sits at 8 and lpVerb at 16. They are laid out the same in the extended form, so
+        /// this struct can be read from either kind of request.
         /// </summary>
         public struct CMINVOKECOMMANDINFO { public uint cbSize, fMask; public IntPtr hwnd, lpVerb; }
+
+        /// <summary>
+        /// The extended form, passed when cbSize covers it. The ANSI fields mirror the short
+        /// struct; the wide ones follow hIcon and lpTitle and hold the text the caller gave when
+        /// fMask carries CMIC_MASK_UNICODE. ptInvoke is a POINT, declared as its two ints.
+        /// </summary>
+        public struct CMINVOKECOMMANDINFOEX
+        {
+            public uint cbSize, fMask; public IntPtr hwnd, lpVerb, lpParameters, lpDirectory;
+            public int nShow; public uint dwHotKey; public IntPtr hIcon, lpTitle;
+            public IntPtr lpVerbW, lpParametersW, lpDirectoryW, lpTitleW; public int ptInvokeX, ptInvokeY;
+        }
 
         public struct LVITEM
         {
@@ -91,5 +110,30 @@
         /// </summary>
         [DllImport("user32.dll")]
         public static extern IntPtr SendMessage(IntPtr hwnd, uint msg, IntPtr wParam, ref LVITEM item);
+
+        /// <summary>
+        /// Reads the verb of an invoke request. A verb whose value fits in the low word is an
+        /// offset from idCmdFirst: it comes back through offset and the result is null. Any other
+        /// verb is a string, read from lpVerbW when the request is the extended form with
+        /// CMIC_MASK_UNICODE set and from the ANSI lpVerb otherwise; offset is then -1.
+        /// </summary>
+        public static string ReadVerb(IntPtr pici, out int offset)
+        {
+            var info = Marshal.PtrToStructure<CMINVOKECOMMANDINFO>(pici);
+            IntPtr verb = info.lpVerb;
+            bool unicode = false;
+            if ((info.fMask & CMIC_MASK_UNICODE) != 0 && info.cbSize >= (uint)Marshal.SizeOf<CMINVOKECOMMANDINFOEX>())
+            {
+                verb = Marshal.PtrToStructure<CMINVOKECOMMANDINFOEX>(pici).lpVerbW;
+                unicode = true;
+            }
+            if (((ulong)verb.ToInt64() >> 16) == 0)
+            {
+                offset = (int)verb.ToInt64();
+                return null;
+            }
+            offset = -1;
+            return unicode ? Marshal.PtrToStringUni(verb) : Marshal.PtrToStringAnsi(verb);
+        }
     }
 }
